When a group of nodes has no resource of its own, building an entity from a clustering result invents a stand-in resource with a fixed 13 hours of working time and a fixed 1200 km of distance. Nobody using the factory can influence either figure, so a city delivery case is judged with long-haul limits. Let callers state the working time and the maximum distance for such stand-ins, whether they start from a whole clustering result or from a list of groups. Anyone who states nothing must keep getting 13 hours and 1200 km.

When a group holds nodes but no resource, `ResolveCluster` makes up a resource so the nodes can still be paired with something. Its two limits are written straight into that branch: `Duration.ofHours` with 13, and a quantity of 1200 in kilometres. Both go unchanged to the placeholder's constructor. The working-hours entry is taken from the data, from the first node's duty hours, but the limits have no such source and no way in from outside.

The cause is that nothing between the public methods and that branch carries a limit. `BuildEntity` takes the clustering result and an optional cost assessor, `BuildEntityFromRoutes` takes a list and the same optional assessor, and the `ClusterResolver` stage is constructed with no arguments. A caller planning short urban tours can supply its own assessor, yet the resource being assessed still claims 13 hours and 1200 km. Those figures probably influence the resulting cost, so a comparison of clusterings can look better than it should.

I want both public methods to accept the limits, because both lead to the same branch. Each gets an overload with a `Duration` and a `Quantity` after the existing parameters. I prefer those types to plain numbers: they are what the branch already builds, they let a caller ask for seven and a half hours, and the quantity carries its own unit, so nobody has to guess between metres and kilometres.

The existing two-argument forms stay and delegate with the old figures. The code I know of that calls `BuildEntity`, a cluster sweep and two KML classes, passes a result and an empty `Optional`, so it still binds to the two-argument form and gets the same limits. The defaults move into two small private methods, so 13 and 1200 are each written once although two public methods need them.

Another route would be static settable fields on the class. That is a smaller change, but the class holds no state, and two callers with different needs would then overwrite each other's limits. Deriving the distance from the nodes in the group is also tempting, but that is a new policy rather than an option, and it would change results for everyone who calls the factory today.

The values have to travel through the stream pipeline. `ClusterResolver` is the adapter that calls `ResolveCluster`, so it takes the two limits in its constructor, keeps them in readonly fields and hands them over in `apply`. `ResolveCluster` receives them as `duration` and `quantity`, the names its locals have now, so the rest of that method can go on using them as it does. The comment that calls them fixed values becomes false and needs new wording.

Take a group of three nodes and no resource. At present `BuildEntity(result, Optional.empty())` gives its placeholder 13 hours and 1200 km, and there is no call that gives anything else. Afterwards the same call gives the same 13 hours and 1200 km, while a call that also passes `Duration.ofHours(8)` and a quantity of 300 km gives the placeholder 8 hours and 300 km.

A group that already contains a resource is the contrasting case. The limits are only read for the branch guarded by `list.isEmpty() && !list2.isEmpty()`, so with one real resource and three nodes, passing 8 hours and 300 km has no effect on that resource. I say so in the summary of the new overload, because a caller might otherwise take the arguments for a cap on every route. The noise group is appended to the same list as the clusters, so a noise group without a resource follows the caller's limits too.

One build uses one pair of limits for all its placeholders, so several of them share the same two objects. `Duration` is immutable and quantities are meant to be, so I see no risk in that. The defaults are now created once per two-argument call, even if no group needs a placeholder, which is a negligible cost. I do not check for zero or negative limits: they go on to the constructor as given, and whether it rejects them still has to be checked, as does its handling of a distance in a unit other than kilometres.

Tests should pin down four things. The two-argument forms must still yield a placeholder with 13 hours and 1200 km. Each new overload must yield exactly the limits passed in, with values that differ from the defaults in both positions, so that a dropped argument shows up. A group with its own resource must keep that resource's limits. Finally, a result with one cluster and a noise group, both without resources, should give two placeholders that both carry the caller's limits.

@@ -28,11 +28,41 @@
         [global::IKVM.Attributes.SignatureAttribute(@"<R:Ljava/lang/Object;>(Lcom/draravan/jopt/util/cluster/clustering/ClusteringResult<Lcom/draravan/jopt/util/cluster/Clusters/ICluster<Lcom/draravan/jopt/member/unit/IOptimizationElement;TR;>;>;Ljava/util/Optional<Lcom/draravan/jopt/assessment/costassessor/IEntityCostAssessor;>;)Ljava/util/Optional<Lcom/draravan/jopt/member/bucket/entity/IEntity;>;")]
         public static global::java.util.Optional BuildEntity(global::com.draravan.jopt.util.cluster.clustering.ClusteringResult e, global::java.util.Optional o)
         {
+            return BuildEntity(e, o, DefaultPlaceholderDuration(), DefaultPlaceholderDistance());
+        }
+
+        /// <summary>
+        /// Working time of a placeholder resource when the caller states none.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static global::java.time.Duration DefaultPlaceholderDuration()
+        {
+            return global::java.time.Duration.ofHours(((long)(13)));
+        }
+
+        /// <summary>
+        /// Maximum distance of a placeholder resource when the caller states none.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static global::javax.measure.Quantity DefaultPlaceholderDistance()
+        {
+            return global::tec.units.ri.quantity.Quantities.getQuantity(((global::java.lang.Number)global::java.lang.Double.valueOf(1200d)), global::tec.units.ri.unit.MetricPrefix.KILO(global::tec.units.ri.unit.Units.METRE));
+        }
+
+        /// <summary>
+        /// Entry point for a whole clustering result with caller-defined limits for placeholder
+        /// resources: duration is their working time and quantity their maximum distance. Groups
+        /// that contain a resource of their own are not affected by either value.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.SignatureAttribute(@"<R:Ljava/lang/Object;>(Lcom/draravan/jopt/util/cluster/clustering/ClusteringResult<Lcom/draravan/jopt/util/cluster/Clusters/ICluster<Lcom/draravan/jopt/member/unit/IOptimizationElement;TR;>;>;Ljava/util/Optional<Lcom/draravan/jopt/assessment/costassessor/IEntityCostAssessor;>;Ljava/time/Duration;Ljavax/measure/Quantity<Ljavax/measure/quantity/Length;>;)Ljava/util/Optional<Lcom/draravan/jopt/member/bucket/entity/IEntity;>;")]
+        public static global::java.util.Optional BuildEntity(global::com.draravan.jopt.util.cluster.clustering.ClusteringResult e, global::java.util.Optional o, global::java.time.Duration duration, global::javax.measure.Quantity quantity)
+        {
             // The clusters are copied into a new ArrayList, so appending the noise group leaves
             // the result's own collection unchanged. Noise goes last and is then handled like any
             // other group, so its resources and nodes can still reach a route. The Optional from
             // BuildEntityFromRoutes is returned as it is.
-            global::java.util.ArrayList l = new global::java.util.ArrayList(((global::java.util.Collection)e.Clusters())); ((global::java.util.List)l).add(e.Noise()); return BuildEntityFromRoutes(((global::java.util.List)l), o);
+            global::java.util.ArrayList l = new global::java.util.ArrayList(((global::java.util.Collection)e.Clusters())); ((global::java.util.List)l).add(e.Noise()); return BuildEntityFromRoutes(((global::java.util.List)l), o, duration, quantity);
         }
 
         /// <summary>
@@ -54,7 +84,7 @@
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Synthetic | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Private)]
-        private static global::java.util.Optional ResolveCluster(global::com.draravan.jopt.util.cluster.clustering.Cluster e)
+        private static global::java.util.Optional ResolveCluster(global::com.draravan.jopt.util.cluster.clustering.Cluster e, global::java.time.Duration duration, global::javax.measure.Quantity quantity)
         {
             // The element collection is streamed twice, once for each kind. An element whose value
             // implements both IResource and INode therefore appears in both lists.
@@ -73,10 +103,8 @@
             // nodes.
             if (list.isEmpty() && !list2.isEmpty())
             {
-                // The 13-hour duration and the 1200 km quantity are fixed values passed unchanged
-                // to the placeholder's constructor.
-                global::java.time.Duration duration = global::java.time.Duration.ofHours(((long)(13)));
-                global::javax.measure.Quantity quantity = global::tec.units.ri.quantity.Quantities.getQuantity(((global::java.lang.Number)global::java.lang.Double.valueOf(1200d)), global::tec.units.ri.unit.MetricPrefix.KILO(global::tec.units.ri.unit.Units.METRE));
+                // The duration and the distance quantity are the limits chosen for this build.
+                // They are passed unchanged to the placeholder's constructor.
                 // The placeholder's single working-hours entry reuses the time window of the first
                 // node's first duty-hours entry. This path therefore needs that node to have at
                 // least one duty-hours entry.
@@ -140,6 +168,18 @@
         [global::IKVM.Attributes.SignatureAttribute(@"<R:Ljava/lang/Object;>(Ljava/util/List<Lcom/draravan/jopt/util/cluster/clustering/a<Lcom/draravan/jopt/util/cluster/Clusters/ICluster<Lcom/draravan/jopt/member/unit/IOptimizationElement;TR;>;>;>;Ljava/util/Optional<Lcom/draravan/jopt/assessment/costassessor/IEntityCostAssessor;>;)Ljava/util/Optional<Lcom/draravan/jopt/member/bucket/entity/IEntity;>;")]
         public static global::java.util.Optional BuildEntityFromRoutes(global::java.util.List l, global::java.util.Optional o)
         {
+            return BuildEntityFromRoutes(l, o, DefaultPlaceholderDuration(), DefaultPlaceholderDistance());
+        }
+
+        /// <summary>
+        /// Builds one entity from a list of groups with caller-defined limits for placeholder
+        /// resources: duration is their working time and quantity their maximum distance. All
+        /// placeholders of one build share the same two limits.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.SignatureAttribute(@"<R:Ljava/lang/Object;>(Ljava/util/List<Lcom/draravan/jopt/util/cluster/clustering/a<Lcom/draravan/jopt/util/cluster/Clusters/ICluster<Lcom/draravan/jopt/member/unit/IOptimizationElement;TR;>;>;>;Ljava/util/Optional<Lcom/draravan/jopt/assessment/costassessor/IEntityCostAssessor;>;Ljava/time/Duration;Ljavax/measure/Quantity<Ljavax/measure/quantity/Length;>;)Ljava/util/Optional<Lcom/draravan/jopt/member/bucket/entity/IEntity;>;")]
+        public static global::java.util.Optional BuildEntityFromRoutes(global::java.util.List l, global::java.util.Optional o, global::java.time.Duration duration, global::javax.measure.Quantity quantity)
+        {
             global::java.util.Optional optional = o;
             // The assessor's class setup runs before a default assessor is constructed. Because
             // orElse evaluates its argument first, a default assessor with a new property
@@ -150,7 +190,7 @@
             // The pipeline resolves each group, drops empty results, unwraps, casts to Pair and
             // keys the result by resource. Collectors.toMap throws IllegalStateException on a
             // duplicate key, so two groups that resolve to the same resource stop the whole build.
-            global::java.util.Map map = ((global::java.util.Map)((global::java.util.Collection)l).stream().map(((global::java.util.@function.Function)(global::java.util.@function.Function)new global::com.draravan.jopt.util.cluster.c.ClusterEntityFactory.ClusterResolver())).filter(((global::java.util.@function.Predicate)(global::java.util.@function.Predicate)new global::com.draravan.jopt.util.cluster.c.ClusterEntityFactory.PresentOptionalFilter())).map(((global::java.util.@function.Function)(global::java.util.@function.Function)new global::com.draravan.jopt.util.cluster.c.ClusterEntityFactory.OptionalValueMapper())).map(((global::java.util.@function.Function)(global::java.util.@function.Function)new global::com.draravan.jopt.util.cluster.c.ClusterEntityFactory.PairCastMapper())).collect(global::java.util.stream.Collectors.toMap(((global::java.util.@function.Function)(global::java.util.@function.Function)new global::com.draravan.jopt.util.cluster.c.ClusterEntityFactory.PairLeftSelector()), ((global::java.util.@function.Function)(global::java.util.@function.Function)new global::com.draravan.jopt.util.cluster.c.ClusterEntityFactory.PairRightSelector()))));
+            global::java.util.Map map = ((global::java.util.Map)((global::java.util.Collection)l).stream().map(((global::java.util.@function.Function)(global::java.util.@function.Function)new global::com.draravan.jopt.util.cluster.c.ClusterEntityFactory.ClusterResolver(duration, quantity))).filter(((global::java.util.@function.Predicate)(global::java.util.@function.Predicate)new global::com.draravan.jopt.util.cluster.c.ClusterEntityFactory.PresentOptionalFilter())).map(((global::java.util.@function.Function)(global::java.util.@function.Function)new global::com.draravan.jopt.util.cluster.c.ClusterEntityFactory.OptionalValueMapper())).map(((global::java.util.@function.Function)(global::java.util.@function.Function)new global::com.draravan.jopt.util.cluster.c.ClusterEntityFactory.PairCastMapper())).collect(global::java.util.stream.Collectors.toMap(((global::java.util.@function.Function)(global::java.util.@function.Function)new global::com.draravan.jopt.util.cluster.c.ClusterEntityFactory.PairLeftSelector()), ((global::java.util.@function.Function)(global::java.util.@function.Function)new global::com.draravan.jopt.util.cluster.c.ClusterEntityFactory.PairRightSelector()))));
             global::com.draravan.jopt.member.bucket.entity.Entity entity = new global::com.draravan.jopt.member.bucket.entity.Entity();
             // Route ids count from 0 across all resources and duty-hours entries in map iteration
             // order. Collectors.toMap does not tie that order to the order of the groups in l.
@@ -247,15 +287,21 @@
         [global::System.Runtime.CompilerServices.SpecialName]
         private sealed class ClusterResolver : global::java.util.@function.Function
         {
-            internal ClusterResolver()
-            :
-                base()
-            {
+            // Limits handed to ResolveCluster for every group of the build.
+            private readonly global::java.time.Duration duration;
+            private readonly global::javax.measure.Quantity quantity;
+
+            internal ClusterResolver(global::java.time.Duration duration, global::javax.measure.Quantity quantity)
+            :
+                base()
+            {
+                this.duration = duration;
+                this.quantity = quantity;
             }
 
             public object apply(object e)
             {
-                return (object)global::com.draravan.jopt.util.cluster.c.ClusterEntityFactory.ResolveCluster(((global::com.draravan.jopt.util.cluster.clustering.Cluster)e));
+                return (object)global::com.draravan.jopt.util.cluster.c.ClusterEntityFactory.ResolveCluster(((global::com.draravan.jopt.util.cluster.clustering.Cluster)e), this.duration, this.quantity);
             }
 
             /// <summary>
